The duty page's incident tiles are meant to count open incidents, but no test checks that reporting an incident through the app actually raises a count. No test covers a tile that appears because its incident type gains a display order either. The tile-rule tests leave gaps too. A form left open under a previous duty is never shown to be excluded, and the More list's counts are unchecked when the profile is stripped down. The reporting and clean-up steps also live inline in one test, so they cannot be reused. Close these gaps without weakening any existing check.

The UI tests already report an incident, but only to see it in the briefing book. The briefing test sets a GPS fix, opens More and taps row 3, and sets the subject and the "In progress" status. It then submits with a one-second wait so the Saved message appears in the printed output, and backs out twice to the duty page. In its finally block it deletes the incident and its logs from two databases, the server's site database and the device's copy. The order matters: logs go first, because their delete looks up incident ids through the incidents table.

Nothing in the file links a report to the number beside a tile. `Rows()` returns "title | count" strings. Apart from the first tile test, the tests only use the titles, or the single literal "Fire alarm | 0" after a sync. So a regression that stops the duty page from counting newly reported incidents would pass every UI test. Counting is the first thing a user reads off the page.

I want one UI test that reports a Security breach and checks that its count goes up by one in both places. Security breach is row 1 of More and also has a tile on the duty page, so it covers both lists. The test reads both counts first: the duty page tile, then, after "tap MoreTapped", the More row, then "back". It reports the incident and restarts the app with `Duty()`, so both lists are rebuilt from saved data. Comparing against the counts read at the start keeps the test independent of whatever the seed or other tests left behind.

For example, if Security breach shows 0 on both lists when the test starts, it must show 1 on both afterwards. Restarting avoids depending on whether the page refreshes when you navigate back to it, which the file never tests. The user-visible promise is that the count is right when the page opens.

To read one count I need a small helper next to `Rows()`. It takes the single row whose title matches and parses the part after " | ". Using `Single` means a missing or duplicated title fails loudly instead of reading the wrong row.

The reporting steps and the clean-up now serve two tests. I'm moving each into a helper rather than copying it. The report helper takes the More row, the subject and the status. It runs the same commands as the briefing test today, returns what the device printed during the submit-and-wait, and ends on the duty page after the two backs. That way each caller can still assert that the translated "Saved" text was printed, as the briefing test does now.

The clean-up helper takes the title and runs both deletes with a parameter instead of a literal. The title is bound as a query parameter rather than pasted into the SQL, so any title is safe. It keeps the logs-first order, and the comment explaining that order moves with it. It also opens its own server connection instead of reusing the test's. The current loop disposes the test's `server` connection inside `using (db)`, even though the test also declared it with `using var`. The helper avoids that double ownership. The briefing test still keeps its own connection for `BriefingRows`.

After that, the briefing test does the same thing as before. It calls the report helper with row 3, "Smell of smoke" and "In progress", and asserts that the output contains `Text("Saved")`. It then taps tile 1 and checks the same four book entries and the same +1 briefing row. Its finally block calls the clean-up with "Smell of smoke". Every assertion it makes today stays.

The generator tests have their own gaps. The first tile test shows that tours of another duty do not count, but says nothing about forms. It inserts a single form under the current `DutyId` and expects "Forms 1". A generator that ignored the duty for forms would pass that too. I want a test that adds one form submission under `DutyId` and one under `DutyId - 1` dated a day ago, each with a log row of status 1 like the existing one. The expected tiles are then "Briefing 0, Tours 0, Audits 0, Forms 1, Security breach 0, Maintenance issue 0". A duty filter that went missing would give "Forms 2". The zero baseline for Tours and Forms matches what the first tile test already assumes, since it expects exactly 1 after adding exactly one each.

The sync test shows at the UI level that an incident type with a display order gets a tile at the end. The generator tests never check that rule directly, and they never check that such a tile carries its count. The new test sets `DisplayOrder = 3` for type 3 on the copied database and adds one type-3 incident at site 501. It expects the duty tiles to end with "Fire alarm 1" and the More list to read "Security breach 0, Maintenance issue 0, Fire alarm 1". Today the same database without the display order gives no Fire alarm on the duty page at all, which the first tile test already shows.

That last test, about only the favourite incident types showing, checks only the duty page. I'm adding a check that the More list still lists all three types, with zero counts, in the stripped-down profile. This extends an existing assertion without changing it. The More list is what users fall back on when a type has no tile, so it must not shrink along with the profile.

Three tests now insert incidents straight into the copied database, so I'm adding a helper that takes (site, type, title) tuples. Each incident gets a fresh Guid, and the last-updated times step up one minute at a time, ending one minute ago. For the first tile test's three incidents, `Now(i - incidents.Length)` gives minute offsets of -3, -2 and -1. Those are exactly the values it uses now, so rewriting it to use the helper changes no data and no expectation. The helper goes after `Now`, which it calls. Like `Generator` and `Tiles`, it is static.

The file header says "the last two tests" use the generator. With two more generator tests that becomes four. The header also gains a mention that a reported incident is removed from both the back end and the device, since that now happens in two places. Nothing outside the test class uses any of these members, and the fixture, the `LogIn` flow and the shared folder stay as they are.

@@ -2,9 +2,10 @@
  * Drives the app on a DeviceHost through typed commands, as a user would, against a running back
  * end, then checks the duty page's tile rules directly. A class fixture logs one device in once.
  * Each test then restarts the app on that folder with Start and reads pages, view models and list
- * rows. Where a test changes the back end's site 501 database, it puts it back in finally. The
- * last two tests run DutyPageGridItemSourceGenerator over a copy of the device's synced site
- * database, so their edits leave the device untouched.
+ * rows. Where a test changes the back end's site 501 database, it puts it back in finally, and
+ * an incident a test reports is removed from both the back end and the device. The last four
+ * tests run DutyPageGridItemSourceGenerator over a copy of the device's synced site database,
+ * so their edits leave the device untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
             .Cast<TextCell>().Select(c => $"{c.Text} | {c.Detail}").ToList();
 
         /// <summary>
+        /// The count the screen shows beside the one row with the given title; a missing or
+        /// repeated title fails rather than reading another row.
+        /// </summary>
+        private int Count(string title) => int.Parse(Rows().Single(r => r.Split(" | ")[0] == title).Split(" | ")[1]);
+
+        /// <summary>
         /// Tests compare against the translator's text for a key, so they hold in whatever language
         /// the app runs.
         /// </summary>
@@ -148,6 +155,37 @@
         /// before-and-after comparisons.
         /// </summary>
         private int BriefingRows(SQLiteConnection db) => db.ExecuteScalar<int>("SELECT COUNT(*) FROM ServiceDelivery_Briefing WHERE DutyId = ?", DutyId);
+
+        /// <summary>
+        /// From the duty page, sets a GPS fix, then reports a new incident from the given row of
+        /// the More list with the subject and status given. The wait lets the save finish, so the
+        /// returned output, printed while saving, holds the Saved message. Two backs then leave
+        /// the report and the More list for the duty page.
+        /// </summary>
+        private string Report(int moreRow, string subject, string status)
+        {
+            Do("gps 51.5055 -0.0235", "tap MoreTapped", $"tap IncidentTypes {moreRow}", $"set SubjectLine {subject}", $"set SelectedItem {status}");
+            string printed = Do("tap SubmitButtonTapped", "wait 1");
+            Do("back", "back");
+            return printed;
+        }
+
+        /// <summary>
+        /// Both the server's and the device's site databases lose the reported incident, so other
+        /// tests' books and counts stay as seeded. Logs are deleted first because their delete
+        /// finds incident ids through the incidents table, which must still hold them.
+        /// </summary>
+        private void RemoveReported(string title)
+        {
+            foreach (var db in new[] { ServerSite(), new SQLiteConnection(Path.Combine(_folder, "site501.db3")) })
+            {
+                using (db)
+                {
+                    db.Execute("DELETE FROM ServiceDelivery_IncidentLogs WHERE IncidentId IN (SELECT Id FROM ServiceDelivery_Incidents WHERE Title = ?)", title);
+                    db.Execute("DELETE FROM ServiceDelivery_Incidents WHERE Title = ?", title);
+                }
+            }
+        }
 
         [Fact]
         public void The_duty_page_shows_the_synced_sites_tiles_and_a_tile_opens_its_page()
@@ -256,13 +294,9 @@
             int before = BriefingRows(server);
             try
             {
-                // A GPS fix is set first, then an incident of type 3 is reported as In progress.
-                // The wait lets the save finish so the Saved message is in the printed output.
-                Do("gps 51.5055 -0.0235", "tap MoreTapped", "tap IncidentTypes 3", "set SubjectLine Smell of smoke", "set SelectedItem In progress");
-                Assert.Contains(Text("Saved"), Do("tap SubmitButtonTapped", "wait 1"));
-                // Two backs leave the report and the More list for the duty page, where tile 1 is
-                // the briefing.
-                Do("back", "back");
+                // An incident of type 3, row 3 of More, is reported as In progress; the report
+                // ends on the duty page, where tile 1 is the briefing.
+                Assert.Contains(Text("Saved"), Report(3, "Smell of smoke", "In progress"));
 
                 Do("tap IncidentTypes 1");
 
@@ -279,18 +313,34 @@
             }
             finally
             {
-                // Both the server's and the device's site databases lose the reported incident, so
-                // other tests' books and counts stay as seeded. Logs are deleted first because
-                // their delete finds incident ids through the incidents table, which must still
-                // hold them.
-                foreach (var db in new[] { server, new SQLiteConnection(Path.Combine(_folder, "site501.db3")) })
-                {
-                    using (db)
-                    {
-                        db.Execute("DELETE FROM ServiceDelivery_IncidentLogs WHERE IncidentId IN (SELECT Id FROM ServiceDelivery_Incidents WHERE Title = 'Smell of smoke')");
-                        db.Execute("DELETE FROM ServiceDelivery_Incidents WHERE Title = 'Smell of smoke'");
-                    }
-                }
+                RemoveReported("Smell of smoke");
+            }
+        }
+
+        [Fact]
+        public void A_reported_incident_adds_one_to_its_count_on_the_duty_page_and_on_more()
+        {
+            Duty();
+            // Counts are read before the report, so the test holds whatever other tests have left.
+            int onDuty = Count("Security breach");
+            Do("tap MoreTapped");
+            int onMore = Count("Security breach");
+            Do("back");
+            Assert.Equal("DutyPage", Page);
+            try
+            {
+                // Row 1 of More is Security breach, which also has a tile on the duty page.
+                Assert.Contains(Text("Saved"), Report(1, "Window forced", "In progress"));
+
+                // The app starts again, so both lists are built from the saved report.
+                Duty();
+                Assert.Equal(onDuty + 1, Count("Security breach"));
+                Do("tap MoreTapped");
+                Assert.Equal(onMore + 1, Count("Security breach"));
+            }
+            finally
+            {
+                RemoveReported("Window forced");
             }
         }
 
@@ -401,6 +451,19 @@
         /// minutes ago.
         /// </summary>
         private static string Now(int minutes = 0) => DateTime.UtcNow.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+        /// <summary>
+        /// Adds the incidents, each with its site, incident type and title, last updated a minute
+        /// apart in the order given, the last a minute ago.
+        /// </summary>
+        private static void AddIncidents(SQLiteConnection site, params (int SiteId, int TypeId, string Title)[] incidents)
+        {
+            for (int i = 0; i < incidents.Length; i++)
+            {
+                site.Execute("INSERT INTO ServiceDelivery_Incidents (Id, SiteId, IncidentTypeId, LastUpdated, Title) VALUES (?, ?, ?, ?, ?)",
+                    Guid.NewGuid().ToByteArray(), incidents[i].SiteId, incidents[i].TypeId, Now(i - incidents.Length), incidents[i].Title);
+            }
+        }
 
         [Fact]
         public void Tour_audit_form_and_incident_tiles_count_this_dutys_unfinished_work_and_open_incidents()
@@ -425,8 +488,7 @@
                     form.ToByteArray(), Guid.Parse("6d1f0a52-8c3b-4f7e-a9d2-3b5c7e9f1a24").ToByteArray(), DutyId, Now(-5));
                 site.Execute("INSERT INTO ServiceDelivery_FormSubmissionsLog (Id, SubmissionId, StatusId, LogDateTime) VALUES (?, ?, 1, ?)", Guid.NewGuid().ToByteArray(), form.ToByteArray(), Now(-5));
                 // Two incidents of type 3 at site 501, and one of type 1 at site 502.
-                site.Execute("INSERT INTO ServiceDelivery_Incidents (Id, SiteId, IncidentTypeId, LastUpdated, Title) VALUES (?, 501, 3, ?, 'Alarm sounding'), (?, 501, 3, ?, 'Test alarm'), (?, 502, 1, ?, 'Elsewhere')",
-                    Guid.NewGuid().ToByteArray(), Now(-3), Guid.NewGuid().ToByteArray(), Now(-2), Guid.NewGuid().ToByteArray(), Now(-1));
+                AddIncidents(site, (501, 3, "Alarm sounding"), (501, 3, "Test alarm"), (502, 1, "Elsewhere"));
 
                 // Only patrol counts toward Tours: done has an end date and audit belongs to
                 // another duty. The form counts 1, and the two incident tiles count 0.
@@ -451,6 +513,47 @@
                 site.Execute("DELETE FROM ServiceDelivery_Incidents");
 
                 Assert.Equal("Security breach 0, Maintenance issue 0", Tiles(generator, true));
+                // More still lists every incident type of the site, whatever the profile holds.
+                Assert.Equal("Security breach 0, Maintenance issue 0, Fire alarm 0", Tiles(generator, false));
+            }
+        }
+
+        [Fact]
+        public void A_form_left_open_under_the_previous_duty_does_not_count_toward_forms()
+        {
+            var (generator, site) = Generator(_folder);
+            using (site)
+            {
+                Guid current = Guid.NewGuid(), previous = Guid.NewGuid();
+                Guid published = Guid.Parse("6d1f0a52-8c3b-4f7e-a9d2-3b5c7e9f1a24");
+                site.Execute("DELETE FROM ServiceDelivery_Incidents");
+                // One form submission of this duty and one started a day ago under the previous
+                // duty, each with one log row.
+                site.Execute("INSERT INTO ServiceDelivery_FormSubmissions (SubmissionId, PublishedId, DutyId, EmployeeId, StartDate) VALUES (?, ?, ?, 1001, ?), (?, ?, ?, 1001, ?)",
+                    current.ToByteArray(), published.ToByteArray(), DutyId, Now(-5),
+                    previous.ToByteArray(), published.ToByteArray(), DutyId - 1, Now(-1440));
+                site.Execute("INSERT INTO ServiceDelivery_FormSubmissionsLog (Id, SubmissionId, StatusId, LogDateTime) VALUES (?, ?, 1, ?), (?, ?, 1, ?)",
+                    Guid.NewGuid().ToByteArray(), current.ToByteArray(), Now(-5), Guid.NewGuid().ToByteArray(), previous.ToByteArray(), Now(-1440));
+
+                // Only the form of this duty counts, as only the tour of this duty does.
+                Assert.Equal("Briefing 0, Tours 0, Audits 0, Forms 1, Security breach 0, Maintenance issue 0", Tiles(generator, true));
+            }
+        }
+
+        [Fact]
+        public void An_incident_type_given_a_display_order_gets_a_tile_after_the_others_with_its_count()
+        {
+            var (generator, site) = Generator(_folder);
+            using (site)
+            {
+                // As a sync of the back office's change would, type 3 gets display order 3.
+                site.Execute("UPDATE ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents SET DisplayOrder = 3 WHERE IncidentTypeId = 3");
+                site.Execute("DELETE FROM ServiceDelivery_Incidents");
+                AddIncidents(site, (501, 3, "Alarm sounding"));
+
+                // Fire alarm now ends the duty page's tiles and carries the same count as on More.
+                Assert.Equal("Briefing 0, Tours 0, Audits 0, Forms 0, Security breach 0, Maintenance issue 0, Fire alarm 1", Tiles(generator, true));
+                Assert.Equal("Security breach 0, Maintenance issue 0, Fire alarm 1", Tiles(generator, false));
             }
         }
     }
